Saves of a stored analysis set wait half a second, and nothing else in the store work knows about them. Reopening a set, or rereading the list, just after a tree edit shows the choices and counts from before it. A save still waiting when its set is removed writes to the removed set, and a rename made just before a load puts the old load time back. Opening and listing should include tree edits still waiting, even if that means writing them first. Removed sets should stay removed, and a late rename should keep the newer load time.

The trouble starts with the delay. Both save debouncers are built with 500 milliseconds, which is right for typing and clicking, but it means the store lags behind the screen for that long. In saveDatasetIfNeeded the rows are captured at once in locals and handed to a closure that only the debouncer holds. Nobody else can ask whether a save is waiting for a given set, so reading, removing and loading all act as if the store were already current.

Opening shows it most clearly. openStoredDatasetNow reads the file rows and the snapshot rows straight from the database. Take set 7 with one file row whose IsActive is true. The user switches that file off, and 200 milliseconds later opens the set again. The read still returns true, so the file probably comes back switched on. At 500 milliseconds the waiting closure writes false, and now screen and store disagree. The next tree edit captures the screen's rows and writes true, so the user's choice is gone for good.

With the new lines, the same click leaves its rows in pendingTreeSaves under id 7. The open goes through readStoredContents, which first writes whatever waits for that id and then reads. The row read is false, the same as what the user chose. When the debouncer fires later, takePendingTreeSave returns null and nothing is written a second time.

The list has the same gap. tryLoadStoredDatasets reads the sets one by one with their rows, and the included counts come from those rows, so a waiting edit gives a stale count. There is a second flaw in that loop: a set can be removed between readAnalysisSets and the reads of its rows, and it would still appear in the result. I read the sets and all their rows inside one hold of storeLock and do the counting afterwards. Counting probably looks at the disk for each path, and a slow network folder should not keep writers out.

Removal is the mirror image. removeStoredDataset deletes by id and forgets the matter, while a tree save or a rename may still be on its way. The tree save then writes rows for an id that is gone. A rename calls saveAnalysisSet with the set's old key, which probably creates the set again. So removal has to leave a mark that later writes respect, and it has to exclude a write that is already running.

I mark the Guid key and not the integer id. The database may hand out a freed id again, which I can't rule out, and then a mark on the id would silently block saves for an unrelated new set. A key comes from Guid.NewGuid in loadDatasetFrozenData, so it does not have that problem. The mark is set only after removeAnalysisSet returns; if it throws, the set is still treated as existing and its waiting save survives.

An obvious alternative is to push an empty job through saveDatasetDebouncer under the same id, so that it replaces the waiting one. That would drop the save before a removal, but it does nothing for a write that has already started. It is also the wrong tool for opening, where the rows must be written, not dropped. Shortening the delay only makes the window narrower. Keeping the rows in a place this class can reach covers reading, removing and loading with one mechanism.

The load time is the third case. The rename path in the update code passes a renamed StoredDataset to saveStoredDataset through its debouncer, and that row carries the LastLoad it had when the user typed. Say the set was last loaded at 09:00, is renamed at 14:00:00.0 and loaded at 14:00:00.3. The load stores 14:00:00.3, and at about 14:00:00.5 the rename writes its whole row and puts 09:00 back. With the new lines storedLoadTimes holds 14:00:00.3 for the key, that is later than 09:00, and toAnalysisSet receives the later time while the new name is still written.

A load also meets waiting tree saves. It stores the whole tree itself, so a save that was waiting when the load began is superseded and should not run over it. But the user may edit again while the load works on its pool thread, and that newer save must not be lost. So I note the waiting save on the calling thread, before Task.Run, and after the load's rows are written I drop the waiting entry only if it is still that same object. For a new set there is nothing to note, and null never matches an entry.

A load also clears the removal mark for its key. If a set is removed and the model still has it open, the load stores it again under the old key, as it does at present, and from then on its renames and edits have to be saved like any other. Without clearing the mark they would be skipped without a word. The returned row, the name fallback and the unaligned activities keep their current logic.

I use two locks on purpose. storeLock is held across database calls, so it can take a while, and only the code that reads or writes the store takes it. The dictionary of waiting saves has its own short lock, because saveDatasetIfNeeded runs on the caller's thread, probably the one that draws the screen, and it must not wait for a write. The order is always storeLock first and the dictionary second, so the two cannot block each other. readStoredContents runs inside the list's hold of storeLock, which is fine because the lock is re-entrant.

Some behaviour shifts slightly. An open or a list read may now wait for a write, and if that write fails the error comes out of the open or the read instead of staying in the task that saveDatasetIfNeeded ignores. I take the entry out before writing, so a failing save is tried once, as now, and does not block every later read. A rename still waiting in its own debouncer stays unknown to the list, since the delay is applied by the update code before saveStoredDataset is called; I leave that alone.

The file rows and the snapshot rows always travel together, so I give them a small private class instead of a tuple. With Item1 and Item2 spread over more methods, swapping them in a count would be too easy. The arguments to the database calls keep their order and the stored rows keep their shape, so existing data is read as before.

Tests should run against a temporary store and pin the orderings. Save with a file switched off and open at once: the file must be inactive and the stored row false. Save, then remove: after more than half a second the set must still be absent, and the same for a call to saveStoredDataset with the removed row. Load a set and then save its older row under a new name: the name changes and the load time stays. Last, an edit made while a load is under way must still reach the store after it.

@@ -7,6 +7,8 @@
  * results come back as a message that handleLoadDatasets applies. Tree edits are written back
  * through a keyed debouncer by saveDatasetIfNeeded, while a load stores the whole set with
  * loadDatasetFrozenData and also lists the activities whose times are not on whole hours.
+ * Tree edits still waiting for their delay are kept in pendingTreeSaves, so that reading a set
+ * writes them first, and neither they nor a late rename can undo a removal or a load.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,25 @@
         /// </summary>
         internal static readonly Debouncer saveStoredDatasetDebouncer = new Debouncer(TimeSpan.FromMilliseconds(500));
         internal static readonly Debouncer saveDatasetDebouncer = new Debouncer(TimeSpan.FromMilliseconds(500));
+        /// <summary>
+        /// Held while this class reads or writes the stored sets, so a read never falls between
+        /// the writes of a removal, a load or a save. It can be held for as long as the database
+        /// takes; where pendingTreeSaves is locked too, this one is taken first.
+        /// </summary>
+        private static readonly object storeLock = new object();
+        /// <summary>
+        /// The tree saves whose delay has not passed, by the stored set's id. Guarded by a lock on
+        /// itself that is never held during a database call, as saveDatasetIfNeeded takes it on
+        /// the caller's thread.
+        /// </summary>
+        private static readonly Dictionary<int, PendingTreeSave> pendingTreeSaves = new Dictionary<int, PendingTreeSave>();
+        /// <summary>
+        /// The keys of the sets removed since the program started; guarded by storeLock. Keys are
+        /// used because the database may give a removed set's id to a new one.
+        /// </summary>
+        private static readonly HashSet<Guid> removedSetKeys = new HashSet<Guid>();
+        /// <summary>The time of the last load stored for each set's key; guarded by storeLock.</summary>
+        private static readonly Dictionary<Guid, DateTime> storedLoadTimes = new Dictionary<Guid, DateTime>();
         /// <summary>
         /// The reading and opening debouncers have no delay and are always used with key 0, so a
         /// read and an open each share one key with every other call of their kind.
@@ -164,12 +185,13 @@
 
         /// <summary>
         /// The reverse of toStoredDataset: EncodingIdx must be a valid index into Types.encodings,
-        /// as it is turned back into a code page.
-        /// </summary>
-        private static Database.AnalysisSet toAnalysisSet(StoredDataset storedDataset)
+        /// as it is turned back into a code page. The load time is given apart, because the one in
+        /// the row can be older than the last load.
+        /// </summary>
+        private static Database.AnalysisSet toAnalysisSet(StoredDataset storedDataset, DateTime lastLoad)
         {
             return new Database.AnalysisSet(storedDataset.Id, storedDataset.Key, storedDataset.Name, storedDataset.Settings,
-                Types.encodings[storedDataset.EncodingIdx].Encoding.CodePage, storedDataset.Created, storedDataset.LastLoad);
+                Types.encodings[storedDataset.EncodingIdx].Encoding.CodePage, storedDataset.Created, lastLoad);
         }
 
         /// <summary>The model with the stored analysis sets, most recently loaded first.</summary>
@@ -180,13 +202,27 @@
             {
                 // The worker reads from appCtx.Configuration, not from model.DatabaseMetadata.
                 Types.Configuration configuration = appCtx.Configuration;
-                Database.AnalysisSet[] sets = Database.readAnalysisSets(configuration);
+                Database.AnalysisSet[] sets;
+                StoredContents[] contents;
+                // One hold for the sets and all their rows, so a set removed meanwhile is either
+                // read whole or not at all.
+                lock (storeLock)
+                {
+                    sets = Database.readAnalysisSets(configuration);
+                    contents = new StoredContents[sets.Length];
+                    for (int i = 0; i < sets.Length; i++)
+                    {
+                        // Each set costs two more reads, its files and its snapshots, and a write
+                        // first when a tree edit is still waiting for it.
+                        contents[i] = readStoredContents(configuration, sets[i].Id);
+                    }
+                }
                 var storedDatasets = new StoredDataset[sets.Length];
                 for (int i = 0; i < sets.Length; i++)
                 {
-                    // Each set costs two more reads, its files and its snapshots, which also feed
-                    // the counts; the order of readAnalysisSets is kept, as nothing here sorts.
-                    storedDatasets[i] = toStoredDataset(sets[i], Database.readAnalysisSetFiles(configuration, sets[i].Id), Database.readAnalysisSetSnapshots(configuration, sets[i].Id));
+                    // The counts look at the disk, so they are made after the lock is released;
+                    // the order of readAnalysisSets is kept, as nothing here sorts.
+                    storedDatasets[i] = toStoredDataset(sets[i], contents[i].Files, contents[i].Snapshots);
                 }
                 // Replaces StoredDatasets and clears SelectedStoredDatasetIdx, since an index from
                 // before would point into the old array; every other field is copied from the
@@ -301,8 +337,11 @@
         {
             // index must be within StoredDatasets, or the array access throws.
             StoredDataset storedDataset = model.StoredDatasets[index];
-            Database.AnalysisSetFile[] files = Database.readAnalysisSetFiles(model.DatabaseMetadata, storedDataset.Id);
-            Database.AnalysisSetSnapshot[] snapshots = Database.readAnalysisSetSnapshots(model.DatabaseMetadata, storedDataset.Id);
+            // A tree edit of this set that is still waiting is written before the rows are read,
+            // so opening the set again right after the edit shows it.
+            StoredContents contents = readStoredContents(model.DatabaseMetadata, storedDataset.Id);
+            Database.AnalysisSetFile[] files = contents.Files;
+            Database.AnalysisSetSnapshot[] snapshots = contents.Snapshots;
             OpenProjectModel cleared = clearDataset(model);
             var opened = new OpenProjectModel(
                 cleared.DatabaseMetadata,
@@ -393,20 +432,36 @@
             return updateTree(opened, opened.RootNodes, inactiveIds, rdaConversionTimes, opened.StorageErrors, opened.DataErrors);
         }
 
-        /// <summary>Removes the stored set at the index from the store; gives the index.</summary>
+        /// <summary>
+        /// Removes the stored set at the index from the store, with any save still waiting for it;
+        /// gives the index.
+        /// </summary>
         internal static FSharpAsync<int> removeStoredDataset(Types.ApplicationContext appCtx, OpenProjectModel model, int index)
         {
-            // The id is read on the calling thread, from the array at call time; the index is what
-            // the task returns.
-            int id = model.StoredDatasets[index].Id;
+            // The id and the key are read on the calling thread, from the array at call time; the
+            // index is what the task returns.
+            StoredDataset storedDataset = model.StoredDatasets[index];
+            int id = storedDataset.Id;
+            Guid key = storedDataset.Key;
             return FSharpAsync.AwaitTask(Task.Run(() =>
             {
-                Database.removeAnalysisSet(appCtx.Configuration, id);
+                lock (storeLock)
+                {
+                    Database.removeAnalysisSet(appCtx.Configuration, id);
+                    // Only reached when the removal worked: from here on, late saves of this set
+                    // are skipped.
+                    removedSetKeys.Add(key);
+                    storedLoadTimes.Remove(key);
+                    takePendingTreeSave(id);
+                }
                 return index;
             }));
         }
 
-        /// <summary>Writes the stored set's name, code page and dates.</summary>
+        /// <summary>
+        /// Writes the stored set's name, code page and dates. A set removed meanwhile is left
+        /// alone, and a load stored meanwhile keeps its time.
+        /// </summary>
         internal static Task<Unit> saveStoredDataset(StoredDataset storedDataset, CancellationToken cancellationToken)
         {
             // Copied to a local before Task.Run, so the worker writes to the store set when the
@@ -414,15 +469,108 @@
             Types.Configuration configuration = storeConfiguration;
             return Task.Run(() =>
             {
-                // toAnalysisSet carries the stored set's Id and maps its EncodingIdx back to a
-                // code page.
-                Database.saveAnalysisSet(configuration, toAnalysisSet(storedDataset));
+                lock (storeLock)
+                {
+                    if (!removedSetKeys.Contains(storedDataset.Key))
+                    {
+                        // The row was made before the save's delay, so its LastLoad can be from
+                        // before a load that has been stored since.
+                        bool loadedSince = storedLoadTimes.TryGetValue(storedDataset.Key, out DateTime loadTime) && loadTime > storedDataset.LastLoad;
+                        // toAnalysisSet carries the stored set's Id and maps its EncodingIdx back
+                        // to a code page.
+                        Database.saveAnalysisSet(configuration, toAnalysisSet(storedDataset, loadedSince ? loadTime : storedDataset.LastLoad));
+                    }
+                }
                 return (Unit)null;
             }, cancellationToken);
         }
 
+        /// <summary>The file and snapshot rows of one stored set, read and written together.</summary>
+        private sealed class StoredContents
+        {
+            internal readonly Database.AnalysisSetFile[] Files;
+            internal readonly Database.AnalysisSetSnapshot[] Snapshots;
+
+            internal StoredContents(Database.AnalysisSetFile[] files, Database.AnalysisSetSnapshot[] snapshots)
+            {
+                Files = files;
+                Snapshots = snapshots;
+            }
+        }
+
+        /// <summary>Rows of a tree edit waiting to be written, with the store and the set they belong to.</summary>
+        private sealed class PendingTreeSave
+        {
+            internal readonly Types.Configuration Configuration;
+            internal readonly Guid Key;
+            internal readonly StoredContents Contents;
+
+            internal PendingTreeSave(Types.Configuration configuration, Guid key, StoredContents contents)
+            {
+                Configuration = configuration;
+                Key = key;
+                Contents = contents;
+            }
+        }
+
+        /// <summary>The tree save waiting for the set, which stays waiting; null when there is none.</summary>
+        private static PendingTreeSave peekPendingTreeSave(int id)
+        {
+            lock (pendingTreeSaves)
+            {
+                return pendingTreeSaves.TryGetValue(id, out PendingTreeSave pending) ? pending : null;
+            }
+        }
+
+        /// <summary>The tree save waiting for the set, which no longer waits; null when there is none.</summary>
+        private static PendingTreeSave takePendingTreeSave(int id)
+        {
+            lock (pendingTreeSaves)
+            {
+                PendingTreeSave pending = peekPendingTreeSave(id);
+                pendingTreeSaves.Remove(id);
+                return pending;
+            }
+        }
+
+        /// <summary>Forgets the superseded tree save, unless a newer one has taken its place.</summary>
+        private static void dropPendingTreeSave(int id, PendingTreeSave superseded)
+        {
+            lock (pendingTreeSaves)
+            {
+                if (superseded != null && peekPendingTreeSave(id) == superseded)
+                {
+                    pendingTreeSaves.Remove(id);
+                }
+            }
+        }
+
+        /// <summary>Writes the tree save waiting for the set, if there is one and the set was not removed.</summary>
+        private static void writePendingTreeSave(int id)
+        {
+            lock (storeLock)
+            {
+                // Taken before the write, so a save that fails is tried only once.
+                PendingTreeSave pending = takePendingTreeSave(id);
+                if (pending != null && !removedSetKeys.Contains(pending.Key))
+                {
+                    Database.saveAnalysisSetContents(pending.Configuration, id, pending.Contents.Files, pending.Contents.Snapshots);
+                }
+            }
+        }
+
+        /// <summary>The rows of the stored set, with a tree edit still waiting for it written first.</summary>
+        private static StoredContents readStoredContents(Types.Configuration configuration, int id)
+        {
+            lock (storeLock)
+            {
+                writePendingTreeSave(id);
+                return new StoredContents(Database.readAnalysisSetFiles(configuration, id), Database.readAnalysisSetSnapshots(configuration, id));
+            }
+        }
+
         /// <summary>The files, folders and snapshots of the tree, as the store keeps them.</summary>
-        private static Tuple<Database.AnalysisSetFile[], Database.AnalysisSetSnapshot[]> getStoredContents(OpenProjectModel model)
+        private static StoredContents getStoredContents(OpenProjectModel model)
         {
             // Every node, folder or file, yields a file row; .xer files also yield one snapshot
             // row per project. This is the layout openStoredDatasetNow reads back.
@@ -443,10 +591,13 @@
                     }
                 }
             });
-            return Tuple.Create(files.ToArray(), snapshots.ToArray());
-        }
-
-        /// <summary>With a stored set open, writes the tree and its choices to it (after a short delay).</summary>
+            return new StoredContents(files.ToArray(), snapshots.ToArray());
+        }
+
+        /// <summary>
+        /// With a stored set open, writes the tree and its choices to it (after a short delay, or
+        /// sooner when the set is read before that).
+        /// </summary>
         internal static void saveDatasetIfNeeded(OpenProjectModel model)
         {
             // With no stored set open nothing is written; new sets are stored by
@@ -457,14 +608,20 @@
             }
             // The id and the rows are taken now, on the calling thread, so later model changes do
             // not alter this save.
-            int id = model.StoredDatasets[model.SelectedStoredDatasetIdx.Value].Id;
-            Tuple<Database.AnalysisSetFile[], Database.AnalysisSetSnapshot[]> contents = getStoredContents(model);
-            Types.Configuration configuration = model.DatabaseMetadata;
+            StoredDataset storedDataset = model.StoredDatasets[model.SelectedStoredDatasetIdx.Value];
+            int id = storedDataset.Id;
+            var pending = new PendingTreeSave(model.DatabaseMetadata, storedDataset.Key, getStoredContents(model));
+            lock (pendingTreeSaves)
+            {
+                // Replaces an older save of the same set, whose rows these rows supersede.
+                pendingTreeSaves[id] = pending;
+            }
             // Keyed by the set's id, so saves of different sets use separate keys; the returned
-            // task is not awaited and the method returns at once.
+            // task is not awaited and the method returns at once. The run finds nothing to do when
+            // the rows were written or dropped before it.
             saveDatasetDebouncer.TryExecute(ct => Task.Run(() =>
             {
-                Database.saveAnalysisSetContents(configuration, id, contents.Item1, contents.Item2);
+                writePendingTreeSave(id);
                 return (Unit)null;
             }, ct), id);
         }
@@ -476,6 +633,10 @@
         /// </summary>
         internal static FSharpAsync<Tuple<StoredDataset, string, ScheduleCaching.LoadedDataset, Dictionary<int, int[]>>> loadDatasetFrozenData(Types.ApplicationContext appCtx, OpenProjectModel model, ScheduleCaching.LoadedDataset loadedDataset)
         {
+            StoredDataset open = model.SelectedStoredDatasetIdx == null ? null : model.StoredDatasets[model.SelectedStoredDatasetIdx.Value];
+            // Noted on the calling thread: a tree save already waiting is superseded by this load,
+            // one that comes while the load runs is not.
+            PendingTreeSave superseded = open == null ? null : peekPendingTreeSave(open.Id);
             return FSharpAsync.AwaitTask(Task.Run(() =>
             {
                 Types.Configuration configuration = appCtx.Configuration;
@@ -485,19 +646,28 @@
                 DateTime now = DateTime.Now;
                 // An open set keeps its key, settings and creation time; otherwise a new Guid,
                 // empty settings and now are used.
-                StoredDataset open = model.SelectedStoredDatasetIdx == null ? null : model.StoredDatasets[model.SelectedStoredDatasetIdx.Value];
                 Guid key = open == null ? Guid.NewGuid() : open.Key;
                 string settings = open == null ? "" : open.Settings;
                 DateTime created = open == null ? now : open.Created;
-                // The id argument is 0; the id that saveAnalysisSet returns is the one used for
-                // the contents and the returned row. The code page comes from LastEncodingIdx.
-                int id = Database.saveAnalysisSet(configuration, new Database.AnalysisSet(0, key, name, settings, Types.encodings[model.LastEncodingIdx].Encoding.CodePage, created, now));
-                Tuple<Database.AnalysisSetFile[], Database.AnalysisSetSnapshot[]> contents = getStoredContents(model);
-                Database.saveAnalysisSetContents(configuration, id, contents.Item1, contents.Item2);
+                StoredContents contents = getStoredContents(model);
+                int id;
+                lock (storeLock)
+                {
+                    // The id argument is 0; the id that saveAnalysisSet returns is the one used
+                    // for the contents and the returned row. The code page comes from
+                    // LastEncodingIdx.
+                    id = Database.saveAnalysisSet(configuration, new Database.AnalysisSet(0, key, name, settings, Types.encodings[model.LastEncodingIdx].Encoding.CodePage, created, now));
+                    Database.saveAnalysisSetContents(configuration, id, contents.Files, contents.Snapshots);
+                    // The set is in the store again even if it had been removed, so its later
+                    // saves count; a rename still waiting must not put the old load time back.
+                    removedSetKeys.Remove(key);
+                    storedLoadTimes[key] = now;
+                    dropPendingTreeSave(id, superseded);
+                }
                 // Counts come from the rows just saved, with file existence checked at this
                 // moment.
                 var storedDataset = new StoredDataset(key, id, settings, model.LastEncodingIdx, name, created, now,
-                    countRows(contents.Item2, s => s.IsActive, s => s.Path), countRows(contents.Item1, f => f.IsActive, f => f.Path));
+                    countRows(contents.Snapshots, s => s.IsActive, s => s.Path), countRows(contents.Files, f => f.IsActive, f => f.Path));
                 return Tuple.Create(storedDataset, name, loadedDataset, getUnalignedActivities(loadedDataset));
             }));
         }
